When a user's widget filter is updated with no filter values, the value is dropped from the update, so saved filter values cannot be deliberately removed this way. Callers need a way to ask for them to be cleared, while updates that don't ask behave as they do today.

ConstructUpdateCommand adds the filterValues parameter only when FilterValues is not null. A null is left out, so UpdateWidgetFilterUser falls back on its own default for that parameter, and the comment above the check already says this does not clear the column unless that default does. The command therefore looks the same whether the caller means "I have nothing to say about the filter" or "remove the filter". FilterValues is the field where the second meaning matters most, since it holds what the user chose.

Always sending null would be simpler, but it would change every existing update that leaves FilterValues unset, possibly wiping saved values. Instead I want an opt-in switch on the factory, off by default. The repository creates the factory with a parameterless constructor, so a settable property fits: that line still compiles and gets today's behaviour, and the signature of ConstructUpdateCommand stays as it is. I limit the switch to FilterValues, because blanking something like Active alongside it is not what a caller clearing a filter wants.

With FilterValues "A,B", the command carries filterValues = "A,B" now and will do so afterwards, whatever the switch says. With FilterValues null, the command has no filterValues parameter now, and that remains so while the switch is off; with it on, the parameter is present and holds DBNull.Value. An empty string is not null, so it is sent as an empty string either way. The parameter keeps its name and type, so anything keyed on that name is probably unaffected.

The comment about optional values needs to mention the exception. Tests should pin the three cases: a value with the switch on, null with it off, and null with it on. One thing still has to be checked: that the procedure writes an explicit null to the column rather than treating it as "keep the old value".

@@ -14,6 +14,13 @@
     ///</summary>
     internal class WidgetFilterUserUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<WidgetFilterUser>
     {
+        /// <summary>
+        /// Gets or sets whether a null FilterValues is sent to the procedure as a
+        /// database null, as a request to clear the saved filter values. The default
+        /// is false: a null FilterValues is then left out of the command.
+        /// </summary>
+        public bool SendNullFilterValues { get; set; }
+
         /// <summary>
         /// Constructs a DB command object by populating parameter values
         /// using the specified WidgetFilterUser object.
@@ -34,10 +41,16 @@
             db.AddInParameter(updateCommand, "dashboardWidgetUserID", DbType.Int64, widgetFilterUser.DashboardWidgetUserID);
             // Each optional value is left out when null rather than sent as DBNull, so the
             // procedure's own default for that parameter applies; a null here does not clear the
-            // column unless that default does.
+            // column unless that default does. The one exception is FilterValues, which is sent as
+            // DBNull when SendNullFilterValues is set.
             if (widgetFilterUser.FilterValues != null)
             {
                 db.AddInParameter(updateCommand, "filterValues", DbType.String, widgetFilterUser.FilterValues);
+            }
+            else if (SendNullFilterValues)
+            {
+                // An explicit null, so that the procedure can tell "clear" from "not supplied".
+                db.AddInParameter(updateCommand, "filterValues", DbType.String, DBNull.Value);
             }
             // Active is compared with null, so it is taken here to be nullable; a false value is
             // still sent.
